A request that keeps hitting deadlocks waits within the same time range before every repeat, however many times it has already failed. When contention on the server lasts longer than a moment, competing requests keep colliding in that fixed range until their attempts are used up. We want callers to be able to ask for a handler whose waits get longer with each deadlock of the same request, doubling up to a ceiling they can choose (16 seconds by default, starting from the usual 4). Handlers created the way they are today must keep their current waiting behaviour.

The pause after a deadlock is drawn with Random.Next between _minWaitTime and _maxWaitTime. Both are readonly fields filled in once by the constructor of RequestHandlerSettings: the upper bound is the handler's WaitTime raised to at least 1000, and the lower bound is a quarter of that. Nothing moves them afterwards, so the third pause comes from exactly the same range as the first.

That suits a single unlucky collision, where a random offset is enough to separate two requests. It suits sustained contention much less. A second deadlock in the same request is a sign that the range was too narrow for the number of competitors, yet the answer today is to draw from that range again. A caller can pass a larger waitTime to Retry, but then the very first pause is long as well, which punishes the common case in order to help the rare one.

So what is missing is a range that starts modestly and widens only when deadlocks repeat. I want this as a choice and not as a new default, because callers of Retry may have picked their numbers with a fixed range in mind, and a longer total wait blocks their thread for longer. An additional optional parameter on Retry would keep source compiling, but it would change the signature that already compiled callers bind to. A second factory method, RetryWithIncreasingWait, avoids that and makes the different behaviour obvious at the call site.

The handler needs just one more value, the ceiling, which I expose as WaitTimeLimit next to WaitTime. I considered a boolean saying whether to grow, but it is redundant: if the ceiling equals the starting wait, there is no room to grow. Retry therefore stores its waitTime as the limit too, and both kinds of handler run through the same code with no branch between them.

The growing state belongs in RequestHandlerSettings, not in RequestHandler. The count of remaining attempts already lives there, and the execute path obtains its settings from the handler through GetSettings, which builds a new object for any handler that is not null. If the widened range were kept on the handler, one bad request would slow down every later request using the same handler, and two threads sharing it would alter each other's waits. I note this on GetSettings, since it is now something that a future caching idea there could break.

Inside the settings, the two bounds always have to move together, so I put their calculation in one small SetWaitTime method, called by the constructor and again after each pause. The quarter rule stays as it is, which means the lower bound rises along with the upper one. Keeping the lower bound at its first value would also be possible, but a late repeat could then come back almost as early as the first one, and that is the thing I am trying to avoid.

With a wait of 4000, a Retry handler pauses between 1000 and 3999 ms every time, before and after this work. With the new method and its defaults, the first pause is also 1000 to 3999 ms, the second is 2000 to 7999 and the third is 4000 to 15999. Four attempts leave room for three pauses, so the longest total wait goes from 11997 ms to 27997 ms. That is a real cost for a blocked thread, and it is the reason for both the ceiling and the opt-in.

The small values deserve a check as well. A wait of 200 is raised to 1000, so the first range is 250 to 999 ms. With a limit of 3000, the next ranges are 500 to 1999 and then 750 to 2999, because doubling 2000 would overshoot and the limit wins. For Retry with 200, the stored limit is also 200, so the limit has to be compared with the raised value and not with the raw one; it becomes 1000 and the range stays put.

A limit below the starting wait could be rejected, but the constructor already corrects low values quietly instead of throwing, so I follow that: such a limit is raised to the starting wait and the range simply stays fixed. Doubling an int can overflow for very large waits, which would turn the bounds negative and make Random.Next fail, so the multiplication is done as a long and then cut down to the limit, which always fits in an int.

Tests should pin down the bounds and not the random draw itself. The cases worth having are an unchanged range over several deadlocks for Retry, doubling that stops exactly at the limit, a limit below the wait, a wait close to int.MaxValue, and a second request on the same handler starting again from the first range. Since the pause is a real Thread.Sleep, these checks probably have to read the private bounds or accept slow runs; I would not add a clock abstraction just for this.

@@ -14,6 +14,7 @@
 
 		/// <summary>
 		/// Creates a new instance of a request handler with try repeat support.
+		/// Every repeat waits within the same time range; see <see cref="RetryWithIncreasingWait"/> for a growing one.
 		/// </summary>
 		/// <param name="database">The database session.</param>
 		/// <param name="maxAttemps">Maximum number of attempts to retry the request. At least 1 attempt. Default value: 4.</param>
@@ -27,6 +28,26 @@
 			{
 				MaxAttemps = maxAttemps,
 				WaitTime = waitTime,
+				// Same as the wait time, so the range has no room to grow.
+				WaitTimeLimit = waitTime,
+			};
+		}
+
+		/// <summary>
+		/// Creates a new instance of a request handler with try repeat support that waits longer after each deadlock of the same request.
+		/// </summary>
+		/// <param name="database">The database session.</param>
+		/// <param name="maxAttemps">Maximum number of attempts to retry the request. At least 1 attempt. Default value: 4.</param>
+		/// <param name="waitTime">Request outage time in milliseconds before the first repeat; it doubles for each further one. If the value is less than 1,000, then 1,000 is assumed. Default value: 4,000.</param>
+		/// <param name="waitTimeLimit">Outage time in milliseconds at which the doubling stops. If the value is less than the wait time, then the wait time is assumed. Default value: 16,000.</param>
+		/// <returns>The configured instance of a request handler with increasing outage times.</returns>
+		public static RequestHandler RetryWithIncreasingWait(DatabaseGateway database, int maxAttemps = 4, int waitTime = 4000, int waitTimeLimit = 16000)
+		{
+			return new RequestHandler(database)
+			{
+				MaxAttemps = maxAttemps,
+				WaitTime = waitTime,
+				WaitTimeLimit = waitTimeLimit,
 			};
 		}
 
@@ -34,27 +55,48 @@
 
 		public int WaitTime { get; private set; }
 
+		/// <summary>
+		/// Outage time in milliseconds up to which the wait time may grow between repeats.
+		/// </summary>
+		public int WaitTimeLimit { get; private set; }
+
 		public DatabaseGateway Database { get; }
 
+		// The settings hold the state of one request (attempts left, current wait range), so each
+		// request needs its own instance.
 		internal static RequestHandlerSettings GetSettings(RequestHandler handler)
 			=> handler != null ? new RequestHandlerSettings(handler) : null;
 
 		internal sealed class RequestHandlerSettings
 		{
 			private readonly RequestHandler _handler;
-			private readonly int _minWaitTime;
-			private readonly int _maxWaitTime;
+			private readonly int _waitTimeLimit;
+			private int _minWaitTime;
+			private int _maxWaitTime;
 			private int _attemps;
 
 			public RequestHandlerSettings(RequestHandler handler)
 			{
 				_handler = handler;
-				// Example: WaitTime 4000 waits 1000 to 3999 ms; WaitTime 200 is raised to 1000 and
-				// waits 250 to 999 ms.
-				_maxWaitTime = Math.Max(handler.WaitTime, 1000);
-				_minWaitTime = (int)(_maxWaitTime * 0.25);
+				// Example for the first pause: WaitTime 4000 waits 1000 to 3999 ms; WaitTime 200 is
+				// raised to 1000 and waits 250 to 999 ms.
+				SetWaitTime(Math.Max(handler.WaitTime, 1000));
+				// Compared with the raised wait time, so the range can never shrink.
+				_waitTimeLimit = Math.Max(handler.WaitTimeLimit, _maxWaitTime);
 				// With a value below 1 there is still one attempt.
 				_attemps = Math.Max(handler.MaxAttemps, 1);
+			}
+
+			private void SetWaitTime(int waitTime)
+			{
+				_maxWaitTime = waitTime;
+				_minWaitTime = (int)(waitTime * 0.25);
+			}
+
+			private void IncreaseWaitTime()
+			{
+				// Doubled as long, because a large wait time would overflow an int.
+				SetWaitTime((int)Math.Min(_maxWaitTime * 2L, _waitTimeLimit));
 			}
 
 			public bool CanRetry => _attemps > 0;
@@ -79,6 +121,9 @@
 					// likely to deadlock again. This blocks the calling thread.
 					System.Threading.Thread.Sleep(new Random().Next(_minWaitTime, _maxWaitTime));
 
+					// Another deadlock of this request means the range was too narrow.
+					IncreaseWaitTime();
+
 					return true;
 				}
 
